The rule that puts plugs on the ports of direct interface modules adds each plug to the global solution graph while it is still reading the remaining modules. If reading a later module fails, the global graph already holds some plugs, but the device's own graph is never refreshed to match. Please make the rule work out every port that needs a plug before it changes anything, and plug each port only once. A device whose ports are all plugged already should pass without needing the global graph; a missing graph should still raise the same exception when plugs are due.

The rule does two kinds of work in one pass. For each direct module it asks for the network interfaces, asks for the ports of each interface, and hands them straight to AddConnectionWithConnectorToGraph, which writes a connector and an edge into the global graph for every port whose Connector is null. Only when the loop over all modules has finished does the rule look at onePortEnhanced and call RuleHelper.ReplaceDeviceSubGraph. So reads from deviceGraph and writes to solutionGraph alternate, and the step that brings the two graphs back together sits at the very end.

That ordering is the weak spot. The Select over the network interfaces is lazy, so NetworkHelper.GetPorts for the second interface runs only after the ports of the first one have been plugged, and the second module is read only after the first one is finished. Any exception from a later read leaves the method with plugs already in the global graph, and with the local flag that asks for the rebuild thrown away.

Take two direct modules. The first has ports P1, open, and P2, already plugged; the second has P3, open, and reading the ports of the second module throws. Under the present lines P1 gets its connector and its edge, onePortEnhanced becomes true, then the exception escapes and ReplaceDeviceSubGraph is not reached. The global graph has a plug on P1 and the device graph has not been rebuilt from it.

A later run may not repair this. If the port reports the connector that was added, which is probably what AddConnector brings about, P1 no longer passes the null check. Should P3 turn out to be plugged by then as well, the flag stays false and the rebuild is skipped again. The rule decides whether to rebuild from what it has just added, so a rebuild it once missed is not something it notices afterwards.

The cure I want is to separate the phases. First I gather the ports of all direct modules into one list, then I reduce that list to the ports without a connector, and only then do I touch the global graph and rebuild the subgraph. In the example above the exception now comes while the list is being filled, before any connector exists, so P1 stays open in both graphs and the next run starts from the same state as this one.

An alternative that the present code suggests is to keep the loop and put the rebuild in a finally block. I do not like that. It would run ReplaceDeviceSubGraph on a half-plugged device while an exception is on its way out, and a second failure there would hide the first. Calling the rebuild after each module is no better, because it would replace the subgraph of deviceGraph while the loop is still reading from it.

Collecting first brings one trap. Today the null check happens right before each connector is added, so a port that turns up twice, for instance through two network interfaces, is probably skipped the second time because it has a connector by then. Once the check runs for all ports up front, both occurrences would pass it and the port would get two plugs. GetPortsWithoutConnector therefore applies Distinct after the filter. That relies on the default equality of Port, which is enough when the same object comes back twice; whether separate copies of one port can occur still has to be checked.

The laziness matters here too. With SelectMany the ports of one module form a single sequence, and AddRange walks through it immediately, so nothing is left to be read once the writing starts. The final ToList in the helper does the same for the filter: the decision about which ports are open is fixed before the first AddConnector call, and the plugs being added cannot influence it.

The second gain concerns the global graph itself. At present ResolveGlobal is called, and a null result raises NullReferenceException with the text solutionGraph, before a single port has been looked at. For a device with P1 and P2 both plugged and no global graph available, the present lines throw although there is nothing to add. With the new order the list of ports to plug is empty, the method returns, and the graph is never asked for. If P1 is open instead, the same exception with the same text still comes, and it comes before anything is written.

I considered skipping silently when the graph is missing, since the early return makes that tempting. But then an open port would simply stay without its plug and nobody would learn why, so the throw stays for the case where there is work to do. That is the one difference a caller can notice on a path that does not fail halfway, and the comment beside the check has to say when it applies.

The boolean flag becomes superfluous. A non-empty list already means that plugs will be added, so AddPlugs can return nothing and the rebuild can follow it unconditionally. AddPlugs no longer looks at port.Connector itself, so its summary should say that it expects ports that have been filtered. The way the connection is built, with the new connector as both ends, stays exactly as it is, and so does the "Plug" type. The opening comment of the file gains a sentence on the order of reading and writing.

There is a limit I accept. If AddConnector or AddEdge fails on the second of three ports, the first port keeps its plug in the global graph and the rebuild is still missed. Undoing that would need a way to remove connectors, and nothing in these lines offers one. The change closes the gap for failures while reading, not for failures while writing. Outside the class nothing needs to move: AllAutoRulesCompletedRule looks for the passed fact of this rule by its type, and the type name is unchanged.

Tests should pin down the order more than the outcome. One case has two direct modules where reading the second throws, and expects no connector and no edge in the global graph. A second gives a device with only plugged ports and no global graph, and expects neither an exception nor a rebuild; its counterpart with one open port expects the NullReferenceException. A third returns the same open port from two network interfaces and expects exactly one plug. A last one, with open ports on two modules, expects a plug on each and a single rebuild.

@@ -2,7 +2,9 @@
  * For "ET200_MP" devices, finds interface modules plugged in racks that also belong to the
  * "direct" article group. Every port on their network interfaces that has no connector gets a
  * "Plug" connector plus a physical connection. Connectors are added to the global solution graph
- * rather than to the per-device graph. So when at least one port changed,
+ * rather than to the per-device graph. The ports of all direct modules are read before the first
+ * connector is added, so a failure while reading leaves both graphs as they were. When at least
+ * one port needs a plug,
  * RuleHelper.ReplaceDeviceSubGraph rebuilds the device's subgraph from the global graph. When
  * marks the rule done on every evaluation, which AllAutoRulesCompletedRule checks for.
  */
@@ -28,25 +30,29 @@
         }
 
         /// <summary>
-        /// Returns true if any port received a connector. Ports that already have one are left
-        /// untouched, so running again adds no second connector.
+        /// Returns the ports that still need a plug, each of them once, even if a port is reached
+        /// more than once. Ports that already have a connector are left out, so running again adds
+        /// no second connector.
         /// </summary>
-        private static bool AddConnectionWithConnectorToGraph(IEnumerable<Port> ports, ISolutionGraph solutionGraph)
+        private static List<Port> GetPortsWithoutConnector(IEnumerable<Port> ports)
         {
-            bool onePortEnhanced = false;
+            return ports.Where(port => port.Connector == null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Adds a "Plug" connector and its physical connection to the graph for every given port.
+        /// Expects ports filtered by GetPortsWithoutConnector; existing connectors are not checked
+        /// again here.
+        /// </summary>
+        private static void AddPlugs(IEnumerable<Port> ports, ISolutionGraph solutionGraph)
+        {
             foreach (var port in ports)
             {
-                if (port.Connector == null)
-                {
-                    var connector = NetworkHelper.AddConnector(solutionGraph, port, "Plug");
-                    // The connection is created with the new connector passed as both of its ends.
-                    PhysicalConnection connection = SolutionFactory.CreatePhysicalConnection(connector, connector as Identifiable);
-                    solutionGraph.AddEdge(connection);
-                    onePortEnhanced = true;
-                }
+                var connector = NetworkHelper.AddConnector(solutionGraph, port, "Plug");
+                // The connection is created with the new connector passed as both of its ends.
+                PhysicalConnection connection = SolutionFactory.CreatePhysicalConnection(connector, connector as Identifiable);
+                solutionGraph.AddEdge(connection);
             }
-
-            return onePortEnhanced;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -75,33 +81,35 @@
                 return;
             }
 
-            // The connectors go into the global graph, and a missing one raises
-            // NullReferenceException instead of being skipped.
+            // Reading comes first: the ports of all direct modules are known before the global
+            // graph is changed.
+            var portsOfDirectIms = new List<Port>();
+
+            foreach (var directIm in directIms)
+            {
+                var networkInterfaces = directIm.GetNetworkInterfaces(deviceGraph);
+                var ports = networkInterfaces.SelectMany(networkInterface => NetworkHelper.GetPorts(deviceGraph, networkInterface));
+
+                portsOfDirectIms.AddRange(ports);
+            }
+
+            var portsToPlug = GetPortsWithoutConnector(portsOfDirectIms);
+
+            if (!portsToPlug.Any())
+            {
+                // Nothing to add, so the global graph is not needed and the subgraph is not rebuilt.
+                return;
+            }
+
+            // The connectors go into the global graph. If it is missing while plugs are due, this
+            // raises NullReferenceException instead of leaving the ports open silently.
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
 
             if (solutionGraph == null)
 				throw new NullReferenceException("solutionGraph");
 
-            var onePortEnhanced = false;
-
-            foreach (var directIm in directIms)
-            {
-                var networkInterfaces = directIm.GetNetworkInterfaces(deviceGraph);
-                var ports = networkInterfaces.Select(networkInterface => NetworkHelper.GetPorts(deviceGraph, networkInterface));
-
-                foreach (var po in ports)
-                {
-                    // The |= keeps the flag true once any port of any direct module was enhanced.
-                    onePortEnhanced |= AddConnectionWithConnectorToGraph(po, solutionGraph);
-                }
-            }
-
-            if (onePortEnhanced)
-            {
-                // The subgraph is replaced only when something was added, which avoids needless
-                // rebuilds.
-                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-            }
+            AddPlugs(portsToPlug, solutionGraph);
+            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
         }
 
         public override bool When()
